The frontier sequences in the timeline module only walk backward. A subtree's frontier, meaning its leaves and collapsed nodes, comes last child first. Anything that needs it in display order, top to bottom, has to collect the backward output and reverse it. That costs an allocation and loses the laziness the sequences are built for.

We need a lazy sequence that yields one subtree's frontier in display order. It must use the same leaf-or-collapsed rule and the same early-disposal behaviour as the backward subtree walk. It must be restartable in the same way.

The subtree walk here is ExpandedFrontierBackwardInListBox. In its default state it checks the node. If the node has no children, or the list box reports it collapsed, it yields just that node and ends through state 1. Otherwise it builds a descending index range with RangeInt32(Count - 1, -1, 0). It then drains each child's frontier in turn by recursing through subtreeExpandedFrontierBackward. The net effect is a frontier listed from the bottom of the subtree upward. This suits the backward machinery, which chains through expandedFrontierBackwardBefore to find what lies above a node.

What is missing is the mirror image: the same frontier in the order the list box shows it. In this group of sequences nothing produces that. A caller that wants the top-to-bottom frontier of one subtree probably has to run the backward walk to the end, buffer it, and reverse it. That forces the whole subtree to be visited even when the caller needs only the first visible item. It also throws away the point of having generator-style sequences.

I want a forward subtree walk that matches the backward one in every respect except direction. The rule for when a node stands for its whole subtree must be identical. That rule is an empty children collection, or GetIsCollapsed on its key. Otherwise the two directions would disagree about which nodes are on the frontier.

The code itself suggests two ways to do this. One is to give ExpandedFrontierBackwardInListBox a direction field. But its name says backward, and its constructor signature is fixed by the module's factory, which calls it with six arguments. Adding a field would either break that call or force a second constructor that quietly changes what the class means. The second way is a separate class built from the same state machine. I prefer that. It keeps the existing class and its factory untouched, and it follows the pattern the file already uses: one sealed GeneratedSequenceBase subclass per traversal.

The new class keeps the same field layout: listBox, node, indexEnum, childEnum, pc and current. It also keeps the same state numbering. State 0 is initial. State 1 means the node was yielded on its own. States 2 to 4 are the child loop. State 5 is finished. Keeping the numbering identical means Close and CheckClose can be carried over unchanged. Each of them describes which enumerators may be open in which state. The disposal order stays the same: the child enumerator first, then the index enumerator. The pc value still moves past a step before that step's Dispose runs, so a throwing Dispose is not retried, and the last exception is rethrown once the loop reaches state 5.

The only real differences are two spots. The first is the range: RangeInt32(0, 1, Count - 1) instead of the descending one. The second is recursion. The backward class recurses through the module function subtreeExpandedFrontierBackward. For the forward class I construct the next level directly, passing the child as node, nulls for the enumerators, 0 for pc and null for current. That is exactly what GetFreshEnumerator does. It means the new walk's recursion depends on nothing outside this file. It also avoids defining a new module-level name that could collide with something elsewhere in the partial module.

Consider a node P that is expanded and has three children. A is a leaf. B is collapsed and has its own children. C is expanded with two leaf children, C1 and C2. Today the backward walk of P yields C2, C1, B, A. The forward walk of P will yield A, B, C1, C2. B appears once, on its own, and its children are never visited, because GetIsCollapsed is true for it. C is not yielded, because it is expanded and has children. C1 and C2 appear in their display order.

The degenerate cases match the backward walk. A leaf P yields only P in both directions. So does a collapsed P with children. The child range is built only when Count is at least one, so RangeInt32(0, 1, Count - 1) is never empty there. With three children it gives 0, 1, 2. The forward walk never consults HasCollapsedAncestor, and neither does the backward subtree walk. Both assume the caller starts at a node that is itself visible. Whether the subtree root is hidden is the concern of the timeline-level sequences, not the subtree walk.

The resume states deserve a careful copy. NextChild opens a child enumerator and sets pc to 3, then immediately tries MoveNext in the same call. It ends either in state 4, with an item yielded, or back in state 2, with that child disposed. So state 3 is seen on entry to GenerateNext only if MoveNext threw. In that case the child enumerator is disposed and the loop moves on to the next index, exactly as in the backward class. I keep that behaviour rather than simplifying it away, so that both classes fail the same way.

When the indices are used up, FinishChildren disposes the index enumerator and clears current, moving to state 5. A finished forward sequence therefore holds no node reference, the same as the backward one. LastGenerated returns current and is marked DebuggerNonUserCode like the others. GetFreshEnumerator takes only listBox and node and resets every other field, so enumerating the same instance twice gives the same output.

The file header says the three frontier sequences walk the tree backwards. That is still true of those three, but the header would now undercount the frontier sequences. I reword it to say that three sequences walk backwards and chain into each other. I also add that a fourth walks a single subtree forwards, in display order, under the same frontier rule, and does not chain into the others. The remaining sentences about GenerateNext's return codes and the other classes stay as they are.

No existing caller is affected. The backward classes, their constructors, the predicates, the partition folder and the sizing function are untouched. The module factories that build the backward sequences with six and ten arguments keep compiling and keep returning what they return now. The new class is internal and sealed like its siblings, so it is available to the module's query code without widening any public surface.

A test should build a small tree like the one above and check the forward output, A, B, C1, C2, against a few expand and collapse states. For every state it should assert that the forward sequence equals the reverse of the backward one. It should cover a leaf root and a collapsed root with children, each yielding only itself. It should also stop enumeration partway through a nested child and check that disposal closes both the child enumerator and the index enumerator. Finally, it should enumerate the same sequence twice and expect identical results.

@@ -1,9 +1,11 @@
 /*
  * Produces lazy sequences of timeline nodes and text fragments, plus small function objects used
- * when laying out a timeline. The three frontier sequences walk the node tree backwards and yield
+ * when laying out a timeline. Three frontier sequences walk the node tree backwards and yield
  * only "frontier" nodes, meaning nodes that are leaves or collapsed in the list box and are not
  * hidden under a collapsed ancestor. They chain into each other through
- * subtreeExpandedFrontierBackward and expandedFrontierBackwardBefore. Each sequence is a state
+ * subtreeExpandedFrontierBackward and expandedFrontierBackwardBefore. A fourth walks a single
+ * subtree forwards, in display order, using the same leaf-or-collapsed rule; it recurses into
+ * itself and does not chain into the backward ones. Each sequence is a state
  * machine: pc records where to resume, and GenerateNext returns 0 to stop, 1 after setting the
  * current item, or 2 after placing a sequence in next that supplies the remaining items. The
  * remaining classes cover three jobs: selection predicates, folding target-finish statistics
@@ -317,6 +319,171 @@
             [DebuggerNonUserCode]
             public override IEnumerator<TimelineNode> GetFreshEnumerator() {
               return (IEnumerator<TimelineNode>) new TimelineModule.ExpandedFrontierBackwardInListBox(listBox, node, (IEnumerator<int>) null, (IEnumerator<TimelineNode>) null, 0, (TimelineNode) null);
+            }
+        }
+
+        /// <summary>
+        /// Yields the frontier of one subtree in display order, mirroring
+        /// ExpandedFrontierBackwardInListBox. If the root of the subtree is a leaf or collapsed,
+        /// only that root is produced. Otherwise each child's subtree frontier is produced, from
+        /// the first child to the last.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        [Serializable]
+        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+        [SpecialName]
+        internal sealed class ExpandedFrontierForwardInListBox : GeneratedSequenceBase<TimelineNode>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public SuperListBoxController listBox;
+            public TimelineNode node;
+            /// <summary>
+            /// Walks the child indices from 0 up to the last; it is set only once the node turns
+            /// out to be expanded with children.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public IEnumerator<int> indexEnum;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public IEnumerator<TimelineNode> childEnum;
+            /// <summary>
+            /// Same numbering as the backward subtree walk: 0 is initial, 1 means the node itself
+            /// was yielded, 2 to 4 are the child loop, and 5 is finished.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public int pc;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public TimelineNode current;
+
+            public ExpandedFrontierForwardInListBox(
+              SuperListBoxController listBox,
+              TimelineNode node,
+              IEnumerator<int> indexEnum,
+              IEnumerator<TimelineNode> childEnum,
+              int pc,
+              TimelineNode current)
+            {
+                this.listBox = listBox;
+                this.node = node;
+                this.indexEnum = indexEnum;
+                this.childEnum = childEnum;
+                this.pc = pc;
+                this.current = current;
+            }
+
+            public override int GenerateNext(ref IEnumerable<TimelineNode> next) {
+                switch (pc) {
+                    case 1:
+                        pc = 5;
+                        current = (TimelineNode) null;
+                        return 0;
+                    case 2:
+                        return FinishChildren();
+                    case 3:
+                        pc = 2;
+                        childEnum.Dispose();
+                        childEnum = (IEnumerator<TimelineNode>) null;
+                        return NextChild(false);
+                    case 4:
+                        return NextChild(true);
+                    case 5:
+                        current = (TimelineNode) null;
+                        return 0;
+                    default:
+                        if (((IReadOnlyCollection<TimelineNode>) node.children).Count == 0 || listBox.GetIsCollapsed(node.key)) {
+                            pc = 1;
+                            current = node;
+                            return 1;
+                        }
+                        // With three children the range gives 0, 1, 2, which produces the subtrees
+                        // in display order.
+                        indexEnum = Operators.OperatorIntrinsics.RangeInt32(0, 1, ((IReadOnlyCollection<TimelineNode>) node.children).Count - 1).GetEnumerator();
+                        pc = 2;
+                        return NextChild(false);
+                }
+            }
+
+            private int NextChild(bool childActive) {
+                while (true) {
+                    if (childActive) {
+                        if (childEnum.MoveNext()) {
+                            TimelineNode timelineNode = childEnum.Current;
+                            pc = 4;
+                            current = timelineNode;
+                            return 1;
+                        }
+                        pc = 2;
+                        childEnum.Dispose();
+                        childEnum = (IEnumerator<TimelineNode>) null;
+                    }
+                    if (!indexEnum.MoveNext())
+                        return FinishChildren();
+                    // Deeper levels are walked by a fresh forward sequence, so they follow the
+                    // same leaf-or-collapsed rule.
+                    childEnum = new TimelineModule.ExpandedFrontierForwardInListBox(listBox, node.children[indexEnum.Current], (IEnumerator<int>) null, (IEnumerator<TimelineNode>) null, 0, (TimelineNode) null);
+                    pc = 3;
+                    childActive = true;
+                }
+            }
+
+            private int FinishChildren() {
+                pc = 5;
+                indexEnum.Dispose();
+                indexEnum = (IEnumerator<int>) null;
+                current = (TimelineNode) null;
+                return 0;
+            }
+
+            /// <summary>
+            /// Same rules as the backward subtree walk: the child enumerator is disposed before the
+            /// index enumerator, pc advances before each Dispose, and the last exception caught is
+            /// rethrown once the final state is reached.
+            /// </summary>
+            public override void Close() {
+                Exception exception = null;
+                while (pc != 5) {
+                    try {
+                        if (pc == 3 || pc == 4) {
+                            pc = 2;
+                            childEnum.Dispose();
+                        }
+                        if (pc == 2) {
+                            pc = 5;
+                            indexEnum.Dispose();
+                        }
+                        pc = 5;
+                        current = (TimelineNode) null;
+                    } catch (Exception ex) {
+                        exception = !(ex is RuntimeWrappedException) ? ex : (Exception) ((RuntimeWrappedException) (object) ex).WrappedException;
+                    }
+                }
+
+                if (exception != null)
+                    throw exception;
+            }
+
+            public override bool CheckClose {
+                get {
+                    switch (pc) {
+                        case 2:
+                        case 3:
+                        case 4:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            [DebuggerNonUserCode]
+            public override TimelineNode LastGenerated {
+              get {
+                return current;
+              }
+            }
+
+            [DebuggerNonUserCode]
+            public override IEnumerator<TimelineNode> GetFreshEnumerator() {
+              return (IEnumerator<TimelineNode>) new TimelineModule.ExpandedFrontierForwardInListBox(listBox, node, (IEnumerator<int>) null, (IEnumerator<TimelineNode>) null, 0, (TimelineNode) null);
             }
         }
 
